The custom race setup screen is built from copy-and-paste. Every selector is looked up with the same cast on the layout's element table. The car classes and AI difficulties are each spelled out as a run of near-identical addOption lines. Resolving the Random track and Random class takes two if/else blocks. The per-frame input handling checks the guide overlay separately for each shortcut.

Offering another class or difficulty means copying yet another line. Please tidy the section so each list and each lookup is stated once. Players must see exactly the same thing: the same options in the same order, with the same values, labels and saved settings, and the same navigation.

Today the section gets its six selectors the same way each time. It indexes Layout.Elements with an id string such as "CLASS_SELECT", "IA_NUMBER" or "TRACK_LIST" and casts the result to GUISelector. The cast is repeated in every Fill method. It is the only way the section reaches its selectors in the layout, so one small private method that takes the element id and returns the GUISelector is the natural place for it. If the way a selector is found ever changes, it then changes in one spot instead of six.

The bigger repetition is in FillCarClasses. After the UNKNOWN entry, eight lines differ only in which CarClass member they name: Light, Medium, Heavy, BasicProto, AdvancedProto, Classic, TruckRally and Formula. Each passes (int)member as the value and member.ToString() as the label. Then RANDOM closes the list. I want those eight members in a static readonly array in that exact order, with a foreach that adds each one. UNKNOWN and RANDOM stay as explicit calls before and after the loop, because their labels come from LanguageManager.Texts and not from the enum name.

I considered looping over every value of CarClass instead of writing a list. That would pull in UNKNOWN and RANDOM in the wrong places. It could also pull in any other members the enum has that are not meant to be offered, and the option order would then depend on the enum's declaration order. An explicit array keeps the offered set and its order visible right where the section is declared. That matters because the saved configuration stores raw option values that have to keep meaning the same thing.

The AI difficulty selector has the same shape. Five lines each pair an AIDifficulty member with a text key: EASIEST with "DIFFICULTY_EASIEST", and so on through HARDEST with "DIFFICULTY_HARDEST". The keys happen to be "DIFFICULTY_" followed by the member name, so I could build them by string concatenation. But that would quietly tie the language files to enum spelling. I prefer an array of KeyValuePair<AIDifficulty, string> that names each key outright. KeyValuePair comes from System.Collections.Generic, which the file already imports. The loop then adds (int)pair.Key with the text looked up from pair.Value. The lookups into LanguageManager.Texts still happen inside the constructor, in the same order, because the static array only holds key strings.

Take one example input. In the current code, the class selector's Heavy entry is added with value (int)CarClass.Heavy and label "Heavy". Under the loop it gets the same value and the same label. It is also still the fourth entry, after UNKNOWN, Light and Medium. Likewise the HARD difficulty is still added fourth, with value (int)AIDifficulty.HARD and the text under "DIFFICULTY_HARD". Every Fill method still sets CurrentOption from GameConfig.CustomRaceOptions after its options exist, so restoring a saved choice works as before.

SelectButtonClick uses two if/else blocks for a simple choice of value. For the track, option -1 picks randomTrack and any other option picks trackSelector.CurrentOptionValue. For the class, the RANDOM option calls RaceLoader.GetRandomCarClass() and anything else casts CurrentOption back to CarClass through a local that exists only to be assigned. Each can be a single conditional expression assigned straight to RaceLoader.SelectedTrack and RaceLoader.SelectedClass.

The order of the RaceLoader writes has to stay as it is. The track is set first, then LapNumber, then the class, then the handicap and the AI cars, all after ResetData. GetRandomCarClass must still be called only when RANDOM is chosen, so the random draw happens exactly when it did. A conditional expression evaluates only the chosen branch, so both properties hold. CurrentOptionValue is assigned to SelectedTrack today, so it is probably already a string, and the conditional has a single string type.

For a second worked input, say the track selector is on -1. The current code sets SelectedTrack to randomTrack, the track drawn once in FillTracks, and the new expression does the same. If the selector is on 2, both versions take the label that FillTracks gave option 2, which is the third name from GetAvailableTracks. The saved TrackSelectOptions still receives the raw selector values, including -1 and RANDOM, so the comment about a Random choice being drawn again on the next visit stays true.

In MainLoop, both the Back and Start shortcuts are guarded by !Guide.IsVisible, written twice. I want to read it once into a local that says shortcuts are accepted this frame, and test that local in both conditions. The early-return alternative would have to duplicate the base.MainLoop() call, so I am not taking it. Nothing else in the method moves. Presence is still set for every signed-in gamer, Back is still checked before Start, both can still fire in the same frame, and base.MainLoop() still runs last. The short-circuit order inside each condition is unchanged, so the Gamepad queries are skipped while the guide is up, exactly as now.

A few comments need attention. The note in FillCarClasses about option values being the CarClass values and RANDOM being resolved on Select still holds, so it stays with the code it describes. The difficulty comment stays accurate. The comment that the track branch uses the name FillTracks passed to addOption moves onto the conditional expression. The new arrays get short summaries saying they list what is offered, in order. The constructor, Id, BackButtonClick and the public handler signatures are untouched, so constructing the section the way the game does, with no arguments, keeps working. Tests that play until this section should see the same screen.

A test worth adding would open the section and read back each selector's options as value and label pairs. For the class selector, that means UNKNOWN first, then the eight named classes in the listed order, then RANDOM. For the difficulty selector, it means EASIEST through HARDEST. A second check should press Select with the track on Random and the class on a fixed option. It should confirm that RaceLoader.SelectedTrack equals the section's drawn track and that the saved options keep -1 rather than the resolved name. A third should confirm that neither shortcut fires while the guide overlay is visible.

@@ -43,6 +43,28 @@
         /// </summary>
         string randomTrack;
 
+        /// <summary>
+        /// Named car classes in the order they are offered, between the any-class and Random
+        /// entries; each option value is the CarClass value and each label is its name.
+        /// </summary>
+        static readonly CarClass[] OfferedClasses =
+        {
+            CarClass.Light, CarClass.Medium, CarClass.Heavy, CarClass.BasicProto,
+            CarClass.AdvancedProto, CarClass.Classic, CarClass.TruckRally, CarClass.Formula
+        };
+
+        /// <summary>
+        /// AI difficulties in the order they are offered, each paired with its label text key.
+        /// </summary>
+        static readonly KeyValuePair<AIDifficulty, string>[] OfferedDifficulties =
+        {
+            new KeyValuePair<AIDifficulty, string>(AIDifficulty.EASIEST, "DIFFICULTY_EASIEST"),
+            new KeyValuePair<AIDifficulty, string>(AIDifficulty.EASY, "DIFFICULTY_EASY"),
+            new KeyValuePair<AIDifficulty, string>(AIDifficulty.MEDIUM, "DIFFICULTY_MEDIUM"),
+            new KeyValuePair<AIDifficulty, string>(AIDifficulty.HARD, "DIFFICULTY_HARD"),
+            new KeyValuePair<AIDifficulty, string>(AIDifficulty.HARDEST, "DIFFICULTY_HARDEST")
+        };
+
         public override int Id
         {
             get { return (int)GameState.TrackSelect; }
@@ -64,28 +86,32 @@
             Layout.Add(new LRGUISelectedTrack(Layout, trackSelector));
         }
 
+        /// <summary>
+        /// Looks up a selector the layout owns by its element id.
+        /// </summary>
+        private GUISelector FindSelector(string elementId)
+        {
+            return (GUISelector)Layout.Elements[elementId];
+        }
+
         private void FillCarClasses()
         {
-            this.classSelector = (GUISelector)Layout.Elements["CLASS_SELECT"];
+            this.classSelector = FindSelector("CLASS_SELECT");
             // Option values are the CarClass enum values, so SelectButtonClick casts CurrentOption
             // straight back. UNKNOWN is labeled as any class, and RANDOM is resolved only on
             // Select.
             this.classSelector.addOption((int)CarClass.UNKNOWN, LanguageManager.Texts["CLASS_ANY"]);
-            classSelector.addOption((int)CarClass.Light, CarClass.Light.ToString());
-            classSelector.addOption((int)CarClass.Medium, CarClass.Medium.ToString());
-            classSelector.addOption((int)CarClass.Heavy, CarClass.Heavy.ToString());
-            classSelector.addOption((int)CarClass.BasicProto, CarClass.BasicProto.ToString());
-            classSelector.addOption((int)CarClass.AdvancedProto, CarClass.AdvancedProto.ToString());
-            classSelector.addOption((int)CarClass.Classic, CarClass.Classic.ToString());
-            classSelector.addOption((int)CarClass.TruckRally, CarClass.TruckRally.ToString());
-            classSelector.addOption((int)CarClass.Formula, CarClass.Formula.ToString());
+            foreach (CarClass offeredClass in OfferedClasses)
+            {
+                classSelector.addOption((int)offeredClass, offeredClass.ToString());
+            }
             classSelector.addOption((int)CarClass.RANDOM, LanguageManager.Texts["RANDOM"]);
             classSelector.CurrentOption = GameConfig.CustomRaceOptions.carClass;
         }
 
         private void FillIA()
         {
-            this.iaSelector = (GUISelector)Layout.Elements["IA_NUMBER"];
+            this.iaSelector = FindSelector("IA_NUMBER");
             // Offers 0 up to the free car slots; for example, if MAX_CARS were 8 with 2 players,
             // the options would be 0 to 6.
             for (int i = 0; i <= RaceLoader.MAX_CARS - RaceLoader.PlayerIndices.Count; i++)
@@ -94,19 +120,18 @@
             }
             iaSelector.CurrentOption = GameConfig.CustomRaceOptions.iaNumber;
 
-            this.iaDifficulty = (GUISelector)Layout.Elements["IA_DIFFICULTY"];
+            this.iaDifficulty = FindSelector("IA_DIFFICULTY");
             // Values are the AIDifficulty enum values, which SelectButtonClick casts back.
-            iaDifficulty.addOption((int)AIDifficulty.EASIEST, LanguageManager.Texts["DIFFICULTY_EASIEST"]);
-            iaDifficulty.addOption((int)AIDifficulty.EASY, LanguageManager.Texts["DIFFICULTY_EASY"]);
-            iaDifficulty.addOption((int)AIDifficulty.MEDIUM, LanguageManager.Texts["DIFFICULTY_MEDIUM"]);
-            iaDifficulty.addOption((int)AIDifficulty.HARD, LanguageManager.Texts["DIFFICULTY_HARD"]);
-            iaDifficulty.addOption((int)AIDifficulty.HARDEST, LanguageManager.Texts["DIFFICULTY_HARDEST"]);
+            foreach (KeyValuePair<AIDifficulty, string> difficulty in OfferedDifficulties)
+            {
+                iaDifficulty.addOption((int)difficulty.Key, LanguageManager.Texts[difficulty.Value]);
+            }
             iaDifficulty.CurrentOption = GameConfig.CustomRaceOptions.iaDifficulty;
         }
 
         private void FillHandicap()
         {
-            this.handicapSelector = (GUISelector)Layout.Elements["HANDICAP_SELECT"];
+            this.handicapSelector = FindSelector("HANDICAP_SELECT");
             // SelectButtonClick treats only option 1 as enabled.
             this.handicapSelector.addOption(0, LanguageManager.Texts["HANDICAP_OFF"]);
             this.handicapSelector.addOption(1, LanguageManager.Texts["HANDICAP_ON"]);
@@ -115,7 +140,7 @@
 
         private void FillLaps()
         {
-            this.lapSelector = (GUISelector)Layout.Elements["LAP_NUMBER"];
+            this.lapSelector = FindSelector("LAP_NUMBER");
             // Each option value equals its lap count from 1 to 100, so CurrentOption is used
             // directly as LapNumber.
             for(int i=1; i<=100; i++){
@@ -126,7 +151,7 @@
 
         private void FillTracks()
         {
-            this.trackSelector = (GUISelector)Layout.Elements["TRACK_LIST"];
+            this.trackSelector = FindSelector("TRACK_LIST");
             // Random uses value -1, and real tracks get 0-based values in the order
             // GetAvailableTracks returns them, so the saved track is a list position, not a name.
             trackSelector.addOption(-1, LanguageManager.Texts["RANDOM"]);
@@ -151,26 +176,15 @@
             // Race data is reset before any new setting is written, so values from an earlier
             // setup do not remain.
             RaceLoader.ResetData();
-            if (trackSelector.CurrentOption == -1)
-            {
-                RaceLoader.SelectedTrack = randomTrack;
-            }
-            else
-            {
-                // Uses the track name string that FillTracks passed to addOption for this option.
-                RaceLoader.SelectedTrack = trackSelector.CurrentOptionValue;
-            }
+            // A specific track uses the track name string that FillTracks passed to addOption for
+            // this option.
+            RaceLoader.SelectedTrack = trackSelector.CurrentOption == -1
+                ? randomTrack
+                : trackSelector.CurrentOptionValue;
             RaceLoader.LapNumber = lapSelector.CurrentOption;
-            CarClass carClass;
-            if (classSelector.CurrentOption == (int)CarClass.RANDOM)
-            {
-                carClass = RaceLoader.GetRandomCarClass();
-            }
-            else
-            {
-                carClass = (CarClass)classSelector.CurrentOption;
-            }
-            RaceLoader.SelectedClass = carClass;
+            RaceLoader.SelectedClass = classSelector.CurrentOption == (int)CarClass.RANDOM
+                ? RaceLoader.GetRandomCarClass()
+                : (CarClass)classSelector.CurrentOption;
             RaceLoader.HandicapEnabled = handicapSelector.CurrentOption == 1;
             RaceLoader.AddIA(iaSelector.CurrentOption, (AIDifficulty)iaDifficulty.CurrentOption);
 
@@ -188,16 +202,18 @@
             {
                 gamer.Presence.PresenceMode = GamerPresenceMode.Stage;
             }
+            // Neither shortcut is handled while the guide overlay is open.
+            bool acceptShortcuts = !Guide.IsVisible;
             // Stays PlayerIndex.One when Escape on the keyboard triggers the back action.
             PlayerIndex pressedBack = PlayerIndex.One;
-            if (!Guide.IsVisible && (Gamepad.AnyButtonPressed(Buttons.Back, ref pressedBack) || Gamepad.AnyButtonReleased(Buttons.B, ref pressedBack) || Keyboard.Instance.KeyReleased(Keys.Escape)))
+            if (acceptShortcuts && (Gamepad.AnyButtonPressed(Buttons.Back, ref pressedBack) || Gamepad.AnyButtonReleased(Buttons.B, ref pressedBack) || Keyboard.Instance.KeyReleased(Keys.Escape)))
             {
                 this.BackButtonClick("", pressedBack);
             }
             PlayerIndex pressedStart = PlayerIndex.One;
             // Start works as a shortcut for the SELECT button and passes along the pad that
             // pressed it.
-            if (!Guide.IsVisible && Gamepad.AnyButtonPressed(Buttons.Start, ref pressedStart))
+            if (acceptShortcuts && Gamepad.AnyButtonPressed(Buttons.Start, ref pressedStart))
             {
                 this.SelectButtonClick("", pressedStart);
             }
